Interest conversion only handles a finite number of compounding periods per year. Continuous compounding is a standard option on financial calculators, and today it gives wrong answers. Passing an infinite C/Y returns 0% from Effective and NaN from Nominal. Both directions should give the correct continuous-compounding rate.

Effective computes 100·((1 + nominal/100/cy)^cy − 1), and Nominal inverts that with 100·cy·((1 + eff/100)^(1/cy) − 1). Both only guard against cy ≤ 0, so an infinite C/Y gets through to the formulas and breaks there. In Effective, nominal/100/∞ is 0, and the base becomes exactly 1. Math.Pow(1, ∞) is 1 on current .NET, so Effective(12, ∞) returns 100·(1 − 1) = 0 instead of the true limit. In Nominal, 1/∞ is 0, so the power is 1 and the bracket is 0. The result is ∞·0, which is NaN. Taking the limit by hand in the formula does not work in floating point. Very large finite cy values also lose precision, because 1 + tiny rounds to 1.

Infinity is the natural way to say "continuous": it is the mathematical limit, and it needs no new parameter or enum. Every existing caller passes a finite cy, so their results are untouched. I could add separate continuous-compounding methods, but then every caller would have to branch. Accepting infinity keeps the single entry point that the worksheet already drives. The closed forms are effective = 100·(e^(nominal/100) − 1) and nominal = 100·ln(1 + eff/100). Each inverts the other exactly.

Nominal keeps the existing check that EFF must be above −100%. That check matters even more here, because ln of a non-positive number would give NaN or −∞. The cy ≤ 0 check still comes first, so negative infinity is still rejected with the same message. Only the doc summaries need to mention the new meaning of an infinite C/Y. The comment that Nominal inverts Effective stays true.

Under the new code, Effective(12, ∞) gives 100·(e^0.12 − 1) ≈ 12.7497 instead of 0. Nominal(12.749685157937568, ∞) gives 100·ln(1.12749685…) ≈ 12 instead of NaN. A test should pin both values and the round trip. It should also check that Effective(12, 12) still gives 12.682503013196978, and that cy of 0 or −∞ still throws.

@@ -83,18 +83,31 @@
 /// <summary>Conversion between nominal and effective interest rates.</summary>
 public static class InterestConversion
 {
-    /// <summary>Effective rate (percent per year) from a nominal rate compounded cy times per year.</summary>
+    /// <summary>
+    /// Effective rate (percent per year) from a nominal rate compounded cy times per year. A cy of
+    /// positive infinity means continuous compounding.
+    /// </summary>
     public static double Effective(double nominalPct, double cy)
     {
         if (cy <= 0) throw new FinancialException("C/Y must be greater than zero.");
+        // Continuous compounding is the limit of the formula below, e^(nominal) − 1. It has to be
+        // computed directly because 1 + nominal/∞ rounds to exactly 1.
+        if (double.IsPositiveInfinity(cy))
+            return 100 * (Math.Exp(nominalPct / 100) - 1);
         // A nominal 12% with cy 12 gives 100·(1.01^12 − 1), about 12.68% effective.
         return 100 * (Math.Pow(1 + nominalPct / 100 / cy, cy) - 1);
     }
-    /// <summary>Nominal rate (percent per year) compounded cy times per year that yields eff percent per year.</summary>
+    /// <summary>
+    /// Nominal rate (percent per year) compounded cy times per year that yields eff percent per
+    /// year. A cy of positive infinity means continuous compounding.
+    /// </summary>
     public static double Nominal(double effectivePct, double cy)
     {
         if (cy <= 0) throw new FinancialException("C/Y must be greater than zero.");
         if (effectivePct <= -100) throw new FinancialException("EFF must be above -100%.");
+        // Continuous compounding: ln(1 + eff), the inverse of e^(nominal) − 1.
+        if (double.IsPositiveInfinity(cy))
+            return 100 * Math.Log(1 + effectivePct / 100);
         // This inverts Effective; an EFF at or below -100% would raise a non-positive base to a
         // fractional power.
         return 100 * cy * (Math.Pow(1 + effectivePct / 100, 1.0 / cy) - 1);
